The generate_objects_in_editor and delete_objects_in_editor checkboxes do nothing, so slot spacing can't be checked in the scene without playing. Ticking them in edit mode should place or clear the preview spheres. Repeated generation should give a fresh, correct set, and other child objects must survive.

CreateObjsEditor already puts a sphere of scale 5 at each slot point, but Update is empty, so neither checkbox has any effect. Ticking generate_objects_in_editor today leaves zero spheres and a box that stays ticked. The natural home for the trigger is Update, which the component probably already receives in edit mode. It returns at once while the game is playing, so a running game is unaffected.

Calling CreateObjsEditor repeatedly exposes a second problem. It zeroes quantity at the start, but not the electric and non-electric counters, which are only ever added to. With 6 electric and 4 non-electric trains, a second run in the same session would count 12 and 8 against a quantity of 10, and the preview would then probably show too many slots. Zeroing both counters beside quantity makes every run count 6 and 4.

For deletion I could destroy every child of the transform, but that would take hand-placed children too. Instead each sphere gets a fixed name, and only children with that name are removed. The loop runs from the last child down because DestroyImmediate shrinks the child list as it goes. Generating also clears first, so two ticks leave one set of spheres, not two on top of each other. If both boxes are ticked, the old set goes and a new one appears. Ticking only delete leaves none.

Both boxes are cleared before any work starts, so each acts like a button, and a scene with no path object raises its error once, not on every update. I fetch the PathAnalizer again at that point in case the reference is stale. A scene saved with a box already ticked will act on it once when opened for editing, which is worth knowing. A check should generate twice and compare sphere counts, then delete and confirm that an unrelated child remains. Whether electricity and points are filled outside play mode still has to be checked.

@@ -611,6 +611,9 @@
     void CreateObjsEditor()
     {
         quantity = 0;
+        // Only ever added to below, so a repeated run must start from zero.
+        quantity_of_electric = 0;
+        quantity_of_not_electric = 0;
         for (var i = 0; i < trains.Length; i++)
         {
             quantity += trains[i].quantity;
@@ -661,11 +664,40 @@
             go.transform.SetParent(this.transform);
             go.transform.position = GameObject.Find("path").GetComponent<PathAnalizer>().points[i * step];
             go.transform.localScale = new Vector3(5, 5, 5);
+            go.name = editor_marker_name;
+        }
+    }
+
+    const string editor_marker_name = "spawn_slot_marker";
+
+    /// <summary>
+    /// Removes only the spheres made by CreateObjsEditor. Other children stay.
+    /// </summary>
+    void DeleteObjsEditor()
+    {
+        for (var i = transform.childCount - 1; i >= 0; i--)
+        {
+            var child = transform.GetChild(i).gameObject;
+            if (child.name == editor_marker_name)
+                DestroyImmediate(child);
         }
     }
 
     void Update()
     {
-
+        if (Application.isPlaying || !(generate_objects_in_editor || delete_objects_in_editor))
+            return;
+
+        // The checkboxes act as buttons: cleared first, so an error cannot repeat every update.
+        var generate = generate_objects_in_editor;
+        generate_objects_in_editor = false;
+        delete_objects_in_editor = false;
+
+        DeleteObjsEditor();
+        if (generate)
+        {
+            pathanalizer = GameObject.Find("path").GetComponent<PathAnalizer>();
+            CreateObjsEditor();
+        }
     }
 }
